The main menu can start two transitions at once. Pressing Play or Continue shows the loading sign and waits out the button animation before loading. During that wait, input stays open, so another tap can start a second load or slide the camera to the settings screen under the loading sign. Separately, when several touches begin in the same frame, all of them are handled, even after the first has started a camera move. Once a button starts a screen change or a scene load, the menu should ignore every other press, including the rest of that frame's touches.

The menu's input handling depends on one private flag, TouchEnabled. Update returns early when it is false. ChangeScreen clears it as its very first statement and sets it again only after the camera reaches its target. The header comment relies on this: a second transition cannot start partway through a camera move. The guarantee has two holes, and both sit in the lines around Update and LoadingNew.

The first hole is LoadingNew. It activates LoadLevelSign, plays the click sound and the button animation, waits animation.clip.length seconds, and only then calls SceneManager.LoadScene. It never touches TouchEnabled. For that whole wait the menu keeps reading touches as if nothing were happening. A second tap on Play starts another LoadingNew, which restarts ButtonSound and the animation and queues a second LoadScene. A tap on the settings button starts ChangeScreen, and the camera slides away while the loading sign is up and the load is pending. Neither is a state the menu is designed for.

The second hole is inside Update itself. The early return on TouchEnabled runs once per frame, before the loop over Input.touchCount. Inside the loop nothing checks the flag again. StartCoroutine runs a coroutine up to its first yield before it returns, so ChangeScreen has already set TouchEnabled to false by the time the if chain finishes. The loop still goes on to the next touch, and the next began touch is dispatched as if input were open.

Take two fingers landing in the same frame, touch 0 on SettingsButtColl and touch 1 on PlayButtColl. With the present lines, touch 0 starts ChangeScreen and TouchEnabled becomes false. Touch 1 still reaches the chain and starts LoadingNew with build index 13. The camera heads for SettingsMenuPosObj while the loading sign shows, and scene 13 loads when the Play clip ends. Take a single finger instead, tapping Play and then tapping it again a frame later. With the present lines, the second began touch passes the TouchEnabled check and starts a second LoadingNew.

The wanted outcome is that whichever press starts a transition owns the menu. For scene loads, the natural place is the top of LoadingNew. That mirrors ChangeScreen, which also locks input before its first yield. I set TouchEnabled to false there and deliberately never set it back, because the coroutine ends in LoadScene, which replaces the menu. Re-enabling input after the load call would reopen the window for no benefit.

With that in place, the single-finger double tap is handled. The first press runs LoadingNew up to its WaitForSeconds, TouchEnabled is already false when StartCoroutine returns, and the next frame's Update returns at the top. The second tap does nothing.

For the same-frame case, I check TouchEnabled again right after the if chain and return from Update once it is false. Because both coroutines clear the flag before they first yield, this check sees the result of whichever press was just dispatched. In the two-finger example, touch 0 starts ChangeScreen, the check finds TouchEnabled false, and Update returns, so touch 1 on Play is never looked at. I considered breaking out of the loop instead of returning. There is nothing after the loop in Update, so both would behave the same. I prefer return because it matches the guard at the top of the method.

While I am restructuring the loop body, I move the phase test in front of the raycast. Today the code raycasts for every touch, including moved and stationary ones, and only afterwards checks Input.GetTouch(i).phase for Began. Testing touch.phase first, on the Touch already copied into the local, and skipping with continue makes the order of the two rules match the comment: only began touches count, and only the first collider within 10 units. The raycast distance, the collider comparisons and the order of the chain stay as they are. The chain loses one level of nesting because the outer if becomes two early continues.

Some presses deliberately do not lock input. A Continue press while CanContinue is false starts nothing, so TouchEnabled stays true and the loop moves on to the next touch as before. The social, rate and URL buttons only call Application.OpenURL and do not lock input either, which is unchanged. I leave ExitGame alone. Clearing the flag there would freeze the menu on platforms where Application.Quit is ignored, and the quit path is not a transition in the sense this flag guards.

I also considered the CamMoving field, which is declared but never used, as a second flag for load-in-progress. Splitting the lock into two flags would mean every check has to consult both. The rule is simpler: any transition blocks all input. So I keep TouchEnabled as the single lock and leave CamMoving as it is.

Two comments need updating. The header comment says TouchEnabled blocks input for the whole camera move. That stays true, but it no longer describes the full rule, so I extend it to scene loads and to the remaining touches of the same frame. The comment at the top of LoadingNew about the sign appearing at once is still accurate, and I add a line above it explaining why input stays locked. A test for this would simulate two began touches in one frame on the settings and play colliders and assert that only one coroutine runs: the camera moves and LoadLevelSign stays inactive. A second test would simulate a began touch on Play followed a frame later by another one, and assert that ButtonSound.Play and the animation were triggered once.

@@ -2,8 +2,9 @@
  * Drives the main menu from touches. Rays from MainCam pick a button, which either loads a scene
  * after its press animation or slides the camera between the main and settings screens. OnEnable
  * reads SavedLevel from PlayerPrefs to decide whether Continue works and which build index it
- * loads. TouchEnabled blocks input for the whole camera move, so a second transition cannot start
- * partway through.
+ * loads. TouchEnabled blocks input for the whole camera move and from the start of a scene load
+ * onwards, and once a press starts either, the other touches of that frame are dropped, so a
+ * second transition cannot start partway through.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,30 +65,37 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
+			// Only touches in their Began phase count, and only the first collider within 10
+			// units.
+			if (touch.phase != TouchPhase.Began)
+				continue;
 			Ray Ray = MainCam.ScreenPointToRay(touch.position);
 			RaycastHit hit = default(RaycastHit);
-			// Only the first collider within 10 units counts, and only touches in their Began
-			// phase.
-			if (Physics.Raycast(Ray, out hit, 10) && Input.GetTouch(i).phase == TouchPhase.Began)
-				if (hit.collider == SettingsButtColl)
-					StartCoroutine(ChangeScreen(SettingsButtAnimation, SettingsMenuPosObj.position));
-				else if (hit.collider == ContinueButtColl)
-				{
-					if (CanContinue)
-						StartCoroutine(LoadingNew(ContinueButtAnimation, LevelToContinue));
-				}
-				else if (hit.collider == PlayButtColl)
-					StartCoroutine(LoadingNew(PlayButtAnimation, 13));
-				else if (hit.collider == BackButtColl)
-					StartCoroutine(ChangeScreen(BackButtAnimation, MainMenuPosObj.position));
-				else if (hit.collider == FacebookButtColl)
-					Application.OpenURL("https://social.example/pages/studio");
-				else if (hit.collider == TwitterButtColl)
-					Application.OpenURL("https://microblog.example/studiogames");
-				else if (hit.collider == RateButtColl)
-					Application.OpenURL("https://store.example/apps/details?id=com.studio.drivesim");
-				else if (hit.collider == QuitButtColl)
-					ExitGame();
+			if (!Physics.Raycast(Ray, out hit, 10))
+				continue;
+			if (hit.collider == SettingsButtColl)
+				StartCoroutine(ChangeScreen(SettingsButtAnimation, SettingsMenuPosObj.position));
+			else if (hit.collider == ContinueButtColl)
+			{
+				if (CanContinue)
+					StartCoroutine(LoadingNew(ContinueButtAnimation, LevelToContinue));
+			}
+			else if (hit.collider == PlayButtColl)
+				StartCoroutine(LoadingNew(PlayButtAnimation, 13));
+			else if (hit.collider == BackButtColl)
+				StartCoroutine(ChangeScreen(BackButtAnimation, MainMenuPosObj.position));
+			else if (hit.collider == FacebookButtColl)
+				Application.OpenURL("https://social.example/pages/studio");
+			else if (hit.collider == TwitterButtColl)
+				Application.OpenURL("https://microblog.example/studiogames");
+			else if (hit.collider == RateButtColl)
+				Application.OpenURL("https://store.example/apps/details?id=com.studio.drivesim");
+			else if (hit.collider == QuitButtColl)
+				ExitGame();
+			// ChangeScreen and LoadingNew turn TouchEnabled off before StartCoroutine returns,
+			// so once a transition has started the remaining touches of this frame are dropped.
+			if (!TouchEnabled)
+				return;
 		}
 	}
 	
@@ -109,6 +117,9 @@
 	}
 	
 	public virtual IEnumerator LoadingNew(Animation animation, int LevelToLoad) {
+		// Input stays locked from here on: the new scene replaces the menu, so a later press could
+		// only start a second load or move the camera under the loading sign.
+		TouchEnabled = false;
 		// The loading sign appears at once, and the scene loads only after the clip's length has
 		// passed.
 		LoadLevelSign.SetActive(true);
